The boss-stage leader spells out the same work several times. Spending an auto potion and spending an auto bomb repeat the same bookkeeping, a lost run is written out in both the obstacle and the enemy branch, every contact sound repeats the same argument list, the ally respawn call sits in two branches, and the bounce repeats its assignments per direction. A change to any of these rules has to be made in several places and is easy to miss in one. Give each rule one home, with gameplay, sounds, UI messages and call order exactly as they are.

The trigger handler decides what a contact means and also carries out every consequence in full. The consequences are where the repetition lives. After an auto potion activates, the code increments `itemsUsed`, calls `AdjustUserItem` with -1, builds a dictionary with a `key` entry and sends `UpdateGamePlayUI`. After an auto bomb activates, it does the same four things, and only the item ID and the key text differ.

The failure side is repeated too. Both the obstacle and the enemy branch disable `collider2D`, start the `EndGame` coroutine, call `DisplayGameOver` and then play the defeat animation. The two sequences are identical, so they express one rule: this is how a run is lost. If someone adds a step to one and forgets the other, hitting a wall and hitting an enemy begin to end the game differently, and nothing in the compiler would point that out.

The sounds are a smaller case of the same thing. Four calls to `PlayUIClip` pass 0f, false, 1f, 1f and the SE clip type, and the only real choice at each place is the clip. With the constants repeated, a reader has to compare long lines to learn that nothing else varies.

I give each of these rules a private method in this class: `PlayContactSound` takes the clip, `SpendAutoItem` takes the item ID and the message key, and `EndStageInDefeat` takes nothing. The branches then read as decisions followed by named outcomes. The names say what happens in the game, so the handler can be followed without opening the methods.

I considered going further and folding the whole rescue into one method, including switching on the item object, calling `ActivateItemEffect(this)` and moving it under the game manager. That needs a shared type for `automaticPotionScript` and `automaticBombScript`, and whether they have one still has to be checked. The used flags are also separate fields, so a combined method would need a ref parameter or a return value to set the right one. Leaving activation and the flag in the branch keeps the new signature to two plain values.

Order matters in the spending step, so I keep it. Today the effect is activated and the flag set before the achievement counter goes up, then the stock falls, then the UI is told. A UI handler that reads the stock on receiving the message probably relies on the stock having changed already. `SpendAutoItem` is called right after the flag is set and runs the counter, the stock and the message in that same sequence.

Take a potion that has just saved the party with 3 in stock. Under the present lines the counter rises by one, the stock is adjusted by -1, which should leave 2, and the message carries `Update.Potion.Auto.Used`. Under the new lines `SpendAutoItem` receives `ItemIDEnum.POTION` and that same text, so the counter, the adjustment and the message come out the same. The bomb differs only in passing `ItemIDEnum.BOM` and `Update.Bom.Auto.Used`. I leave the spelling of that key alone, because whatever receives the message presumably matches on it.

The defeat sequence moves as a whole, and the coroutine is still started on this component by `StartCoroutine`, so its owner does not change. The hit sound stays outside the method. At present it plays after the if/else, which means it is heard both when an item saves the party and when the run ends. Pulling it into `EndStageInDefeat` would silence the rescued case, so it remains a separate call in each branch.

The ally branch has a quieter duplicate. Once the transform case is ruled out, one branch activates the boss object and schedules another ally, and the other only schedules the ally. The spawn happens either way, and only the activation depends on the threshold. I turn this into a single else that activates the boss when the remaining count is at or below `alliesRequiredForBossSpawn` and then always calls `SpawnAllyAfterSeconds`.

The final stage sets that threshold to 5, which gives a handy example. With 4 allies remaining, the present code calls `SetActive(true)` and then schedules an ally, and the new shape does both in the same order. With 7 remaining, the present code only schedules the ally, and the new shape skips the activation and schedules it too. At exactly 5 the comparison is inclusive, so the boss is activated in both. The transform branch still schedules nothing, because the spawn call stays inside the else.

`ReflectDirection` repeats a pair of statements in four cases: set both directions to the opposite, then move `nextGridPoint` by one tile. I keep the switch, because it is the clearest mapping from a heading to its opposite, and let each case hand the new direction and a step to `TurnParty`. Setting the current and the queued direction together is the part that must not be forgotten, and it now sits in one assignment. A formula over the enum values would be shorter, but it would depend on the order in which the enum is declared, which is a fragile thing to build a bounce on.

Two cases subtract a unit vector today, and I pass the negated vector and add it instead. Heading UP toward (5, -3), the present code sets both directions to DOWN and subtracts `Vector2.up`, giving (5, -4). The new code adds `-Vector2.up`, which is (0, -1), and gets the same point. Heading LEFT toward (2, 0), both versions turn RIGHT and land on (3, 0). A heading that matches no case still falls through the switch with nothing changed.

All the new methods are private by default, in line with how this class probably declares its internals, so nothing is added to its surface. The stage setup assigns the ally threshold, the boss object, the boss script and the enemy spawner on this component, and none of those fields is touched. One thing to check is that the base class has no accessible member with one of the new names, since that would bring a hiding warning. I pick fairly specific names to make that unlikely.

A test should pin down the places where a slip would be easy. For each rescue item, one contact should lower the stock by one, raise `itemsUsed` by one and send exactly one message with the right key, and the hit sound should play. For a lost run, an obstacle and an enemy should both leave the collider disabled. For allies, counts just above, at and below the threshold should all schedule another ally, with the boss active only in the last two. For the bounce, all four headings should be checked for both direction fields and the target tile.

@@ -43,14 +43,14 @@
                     ActivateForceFieldBarriersAnimation();
                     ItemSpawnerScript.isSpawning = false;
                     bossScript.PlayTransformAnimation();
-                }else if(allySpawnerScript.numberOfAlliesRemaining <= alliesRequiredForBossSpawn){
-                    bossGameObject.SetActive(true);
-                    allySpawnerScript.SpawnAllyAfterSeconds();
                 }else{
+                    if(allySpawnerScript.numberOfAlliesRemaining <= alliesRequiredForBossSpawn){
+                        bossGameObject.SetActive(true);
+                    }
                     allySpawnerScript.SpawnAllyAfterSeconds();
                 }
                 
-                SingletonNode<SoundManager>.Instance.PlayUIClip( SoundManager.UISoundClipEnum.SE_GET_FRIEND, 0f, false, 1f, 1f, SoundClipData.ClipType.SE );
+                PlayContactSound( SoundManager.UISoundClipEnum.SE_GET_FRIEND );
             }
         }else if(other.CompareTag("Obstacle")){
             
@@ -67,20 +67,12 @@
                 automaticPotionScript.ActivateItemEffect(this);
                 automaticPotionScript.transform.parent = GamePlay.CurrentGameManager.transform;
                 hasUsedAutoPotion = true;
-                GameManagerScript.shieldAchievementValues.itemsUsed++;
-                
-                SingletonNode<UserStatusManager>.Instance.AdjustUserItem( ShopItemListAsset.ItemIDEnum.POTION, -1 );
-                var message = new System.Collections.Generic.Dictionary<System.String, System.Object>();
-                message[ "key" ] = "Update.Potion.Auto.Used";
-                SingletonNode<GameRoot>.Instance.SendInterStateMessage< StageState >( "UpdateGamePlayUI", message );
+                SpendAutoItem( ShopItemListAsset.ItemIDEnum.POTION, "Update.Potion.Auto.Used" );
             }else{
-                collider2D.enabled = false;
-                StartCoroutine(GamePlay.CurrentGameManager.EndGame());
-                cameraScript.DisplayGameOver();
-                PlayPartyDefeatedAnimation();
+                EndStageInDefeat();
             }
             
-            SingletonNode<SoundManager>.Instance.PlayUIClip( SoundManager.UISoundClipEnum.SE_PLAYER_HIT_WALL, 0f, false, 1f, 1f, SoundClipData.ClipType.SE );
+            PlayContactSound( SoundManager.UISoundClipEnum.SE_PLAYER_HIT_WALL );
             
         }else if(other.CompareTag("Enemy")){
             // Follows the potion pattern for any enemy, with no layer check: stock drops by one
@@ -93,20 +85,12 @@
                 automaticBombScript.ActivateItemEffect(this);
                 automaticBombScript.transform.parent = GamePlay.CurrentGameManager.transform;
                 hasUsedAutoBomb = true;
-                GameManagerScript.shieldAchievementValues.itemsUsed++;
-                
-                SingletonNode<UserStatusManager>.Instance.AdjustUserItem( ShopItemListAsset.ItemIDEnum.BOM, -1 );
-                var message = new System.Collections.Generic.Dictionary<System.String, System.Object>();
-                message[ "key" ] = "Update.Bom.Auto.Used";
-                SingletonNode<GameRoot>.Instance.SendInterStateMessage< StageState >( "UpdateGamePlayUI", message );
+                SpendAutoItem( ShopItemListAsset.ItemIDEnum.BOM, "Update.Bom.Auto.Used" );
             }else{
-                collider2D.enabled = false;
-                StartCoroutine(GamePlay.CurrentGameManager.EndGame());
-                cameraScript.DisplayGameOver();
-                PlayPartyDefeatedAnimation();
+                EndStageInDefeat();
             }
             
-            SingletonNode<SoundManager>.Instance.PlayUIClip( SoundManager.UISoundClipEnum.SE_PLAYER_HIT_WALL, 0f, false, 1f, 1f, SoundClipData.ClipType.SE );
+            PlayContactSound( SoundManager.UISoundClipEnum.SE_PLAYER_HIT_WALL );
             
         }else if(other.CompareTag("Boss")){
             // canAttackBoss is set only by the last charge point and cleared after one hit, so
@@ -133,7 +117,7 @@
                 canAttackBoss = true;
             }
             
-            SingletonNode<SoundManager>.Instance.PlayUIClip( SoundManager.UISoundClipEnum.SE_PLAYER_SPEEDUP, 0f, false, 1f, 1f, SoundClipData.ClipType.SE );
+            PlayContactSound( SoundManager.UISoundClipEnum.SE_PLAYER_SPEEDUP );
             
             if(movementSpeed < 6.4f) {
                 GamePlay.CurrentGameManager.IncreaseFootstepsPitch(0.025f);
@@ -141,6 +125,41 @@
             }
             IncreasePartySpeedAnimation();
         }
+    }
+    
+    /// <summary>
+    /// Plays a clip with the settings that every contact sound in this class shares.
+    /// </summary>
+    void PlayContactSound(SoundManager.UISoundClipEnum clip)
+    {
+        SingletonNode<SoundManager>.Instance.PlayUIClip( clip, 0f, false, 1f, 1f, SoundClipData.ClipType.SE );
+    }
+    
+    /// <summary>
+    /// Books one automatically used item: counts it for the shield achievement, takes it out of
+    /// the user's stock and then tells the gameplay UI through the given message key. The caller
+    /// activates the item's effect and sets its used flag first.
+    /// </summary>
+    void SpendAutoItem(ShopItemListAsset.ItemIDEnum itemID, string messageKey)
+    {
+        GameManagerScript.shieldAchievementValues.itemsUsed++;
+        
+        SingletonNode<UserStatusManager>.Instance.AdjustUserItem( itemID, -1 );
+        var message = new System.Collections.Generic.Dictionary<System.String, System.Object>();
+        message[ "key" ] = messageKey;
+        SingletonNode<GameRoot>.Instance.SendInterStateMessage< StageState >( "UpdateGamePlayUI", message );
+    }
+    
+    /// <summary>
+    /// Loses the run, whatever the party ran into. The hit sound is left to the caller because it
+    /// also plays when an item saves the party.
+    /// </summary>
+    void EndStageInDefeat()
+    {
+        collider2D.enabled = false;
+        StartCoroutine(GamePlay.CurrentGameManager.EndGame());
+        cameraScript.DisplayGameOver();
+        PlayPartyDefeatedAnimation();
     }
     
     /// <summary>
@@ -152,21 +171,27 @@
     {
         switch(currentDirection){
             case LeaderScript.Direction.UP:
-                currentDirection = nextDirection = LeaderScript.Direction.DOWN;
-                nextGridPoint -= Vector2.up;
+                TurnParty(LeaderScript.Direction.DOWN, -Vector2.up);
                 break;
             case LeaderScript.Direction.DOWN:
-                currentDirection = nextDirection = LeaderScript.Direction.UP;
-                nextGridPoint += Vector2.up;
+                TurnParty(LeaderScript.Direction.UP, Vector2.up);
                 break;
             case LeaderScript.Direction.LEFT:
-                currentDirection = nextDirection = Direction.RIGHT;
-                nextGridPoint += Vector2.right;
+                TurnParty(LeaderScript.Direction.RIGHT, Vector2.right);
                 break;
             case LeaderScript.Direction.RIGHT:
-                currentDirection = nextDirection = Direction.LEFT;
-                nextGridPoint -= Vector2.right;
+                TurnParty(LeaderScript.Direction.LEFT, -Vector2.right);
                 break;
         }
     }
+    
+    /// <summary>
+    /// Sets the current and the queued direction together and moves nextGridPoint by the given
+    /// step, which must be one tile in the new direction.
+    /// </summary>
+    void TurnParty(LeaderScript.Direction newDirection, Vector2 step)
+    {
+        currentDirection = nextDirection = newDirection;
+        nextGridPoint += step;
+    }
 }
